A corrupt or half-written artifacts-page.json makes the Artifacts page fail to open, because the prefs reader rejects only IO and access errors and lets JSON parse errors escape. Unreadable prefs should fall back to the defaults, and read or write failures should be logged.

`Prefs` reads the per-gateway `artifacts-page.json` and parses it with `J.Parse`. The catch admits only `IOException` and `UnauthorizedAccessException`, and the comment above it says everything else propagates. A file cut short by an interrupted `File.WriteAllText` in `SavePrefs`, or one edited badly by hand, probably makes `J.Parse` throw `System.Text.Json.JsonException`. That exception escapes `Prefs`. `For` calls `Prefs` to build the store, and the page calls it directly, so one bad file stops the Artifacts page from opening for that gateway. The user cannot get past it from inside the app.

Treating a malformed file like a missing one is right. These prefs are only remembered UI state. The page's next save does a read-modify-write through `Prefs`, and `SavePrefs` rewrites the whole file, so the bad file repairs itself the first time the user changes scope or filter. Catching every exception would hide real bugs such as a faulty `ArtifactKinds.Parse`. I add only `JsonException`, using its fully qualified name so no new using is needed.

I also want to separate the normal case from the abnormal ones. A missing file or missing per-account folder (`FileNotFoundException`, `DirectoryNotFoundException`) is the usual state before the first save and stays silent. Other IO errors, access errors and parse errors get an `AppLog.Note("artifacts", …)` with the exception message, then the same `("all", null)` fallback. `SavePrefs` drops write failures with no trace at all. It keeps dropping them so callers behave the same, but it now logs them. The comment there said failures are "dropped silently", so that comment has to change with it.

Examples. With `{"scope":` on disk, `Prefs` today throws a `JsonException` out to `For` and to the page. With the fix it logs the message and returns scope "all" with a null filter. With no file at all, both versions return ("all", null), and neither logs. Tests should cover four cases: a truncated file gives the defaults, a missing file gives the defaults, a valid file still round-trips scope and filter, and a `SavePrefs` into a read-only location still does not throw.

@@ -71,8 +71,9 @@
     private static string PrefsFile(string accountId) => Path.Combine(PagesRoot, Hash(accountId), "artifacts-page.json");
 
     /// <summary>
-    /// A missing or unreadable file gives scope "all" and no filter. Only IO and access errors are
-    /// caught; anything else propagates.
+    /// A missing, unreadable or malformed file gives scope "all" and no filter. A missing file is the
+    /// normal first-run case and is silent; other IO, access and JSON errors are logged. Anything
+    /// else propagates.
     /// </summary>
     public static PagePrefs Prefs(string accountId)
     {
@@ -81,7 +82,12 @@
             var node = J.Parse(File.ReadAllText(PrefsFile(accountId)));
             return new PagePrefs(J.Text(node, "scope") ?? "all", ArtifactKinds.Parse(J.Str(node, "filter")));
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return new PagePrefs("all", null); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return new PagePrefs("all", null); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            AppLog.Note("artifacts", $"page prefs unreadable, using defaults: {e.Message}");
+            return new PagePrefs("all", null);
+        }
     }
 
     public static void SavePrefs(string accountId, PagePrefs prefs)
@@ -91,7 +97,7 @@
             var file = PrefsFile(accountId);
             // The per-account folder may not exist yet on first save.
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            // With no filter, "all" is written. Write failures are dropped silently.
+            // With no filter, "all" is written. Write failures are logged and otherwise dropped.
             var node = new JsonObject
             {
                 ["scope"] = prefs.Scope,
@@ -99,7 +105,10 @@
             };
             File.WriteAllText(file, node.ToJsonString());
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Note("artifacts", $"page prefs not saved: {e.Message}");
+        }
     }
 
     public sealed record PagePrefs(string Scope, ArtifactKind? Filter);
